The shockwave spawner can only fire a single burst. It creates its spike and cloud emitters once and then removes itself. A boss attack that wants a repeated or sweeping shockwave has to spawn several spawners and time them from outside. The spawner should be able to fire a configurable number of waves a set time apart, and optionally turn each wave by a fixed angle from the previous one. Existing setups that configure nothing new must behave exactly as today: one wave, fired at start, after which the object disappears.

Right now `Start` does all the work. It walks from `minAngle` toward `maxAngle` in steps of `(maxAngle - minAngle) / (spawnCount - 1)` and instantiates a spike emitter for each angle. It then repeats the same walk for `cloudCount` clouds and calls `Destroy(gameObject)`. `Update` is empty. The component therefore has no notion of time, and one spawner always equals one burst. A repeated or rotating attack can only be built by the caller instantiating several spawners and staggering them itself, which the boss code probably does not do today.

The feature I want lives in this class: several waves, a delay between them, and an optional per-wave rotation. I'll add three public fields. `waveCount` defaults to 1. `waveInterval` is the time in seconds between waves. `waveRotation` is the number of degrees each later wave is turned relative to the one before. Two private fields track progress: how many waves have fired and the time since the last one.

The spawning loops move out of `Start` into a method that fires one wave with an angle offset. Both the spike loop and the cloud loop start from `minAngle + offset` instead of `minAngle`. The spacing rule stays the same, so a wave is just today's fan turned by the offset. I keep the loops themselves unchanged, including the `increment` computation, so the count-of-one case still puts the single emitter at the start angle, now shifted by the offset. The comments describing the spacing need a small correction so they mention the offset.

`Start` fires wave zero with offset 0 and records one wave fired. If that already reaches `waveCount`, it destroys the object immediately. That is exactly the current one-shot path, so nothing changes for a default configuration. `Update` then does the timing: it adds `Time.deltaTime` to the timer, waits until the timer reaches `waveInterval`, subtracts the interval, and fires the next wave with offset `wavesFired * waveRotation`. Once the count is reached it destroys the object.

I considered spawning all waves in `Start` with a delay handed to each emitter. The emitters' `Init` signatures take no delay, though, and changing them is outside this class. A coroutine would also work, but the file already has an empty `Update` set aside for per-frame work, and a simple timer reads naturally there. Subtracting the interval instead of zeroing the timer keeps the average spacing accurate when frames overshoot.

There is one subtle trap. `Destroy` is deferred to the end of the frame, and Unity runs `Update` in the same frame right after `Start`. With `waveCount` at 1 and `waveInterval` left at its default of 0, an unguarded `Update` would fire a second wave before the object disappears. So `Update` first returns early whenever the fired count has already reached `waveCount`. The same guard covers a `waveCount` of 0 or below. Those values behave like one wave, because `Start` always fires once and 1 is already at or above such a count, so the object destroys itself immediately. No bad configuration produces zero waves or runs forever.

Callers matter here. One caller builds the spawner with `AddComponent` and sets only the existing fields. `AddComponent` runs field initializers, so `waveCount` is 1 there and the behaviour is the current single burst. The boss instantiates a prefab and sets `floor`. A prefab saved before these fields existed will most likely pick up the initializer value, and even if it deserialized a 0, the guard treats it as one wave. No existing field changes name, type or meaning.

Here is an example with `minAngle` 0, `maxAngle` 180 and `spawnCount` 5. Today that gives one fan at 0, 45, 90, 135 and 180 degrees, then the spawner is gone. With `waveCount` 3, `waveInterval` 0.5 and `waveRotation` 10, the first fan is the same at start. About half a second later a second fan fires at 10, 55, 100, 145 and 190 degrees. Another half second on, a third fires at 20, 65, 110, 155 and 200 degrees, and then the object is destroyed. Clouds follow the same offsets with their own count.

A second example keeps `waveRotation` at 0 and sets `waveCount` 2 with `waveInterval` 0. The first wave fires in `Start`. The `Update` in the same frame sees one fired wave, which is below 2, so it adds the frame time, finds the timer not below 0, and fires the second identical fan at once. The second fan therefore lands one frame call later at most. That is the honest meaning of a zero interval.

The class summary should mention that the spawner can now fire several waves and name the new fields, since designers set them in the inspector. I'll also keep the doc-comment style of the other fields for the new ones.

A test should pin down the following. A default spawner spawns exactly `spawnCount` spikes and `cloudCount` clouds and is destroyed after its first frame. A spawner with `waveCount` 3 spawns three times that many over roughly two intervals, with directions rotated by multiples of `waveRotation`. A `waveCount` of 0 still produces exactly one wave. Finally, no wave ever fires after the object has been scheduled for destruction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Class <c>ShockWaveEmitter</c> is a spawner who activates spike emitters
-/// and cloud emitters.
+/// and cloud emitters. It fires <c>waveCount</c> waves, <c>waveInterval</c>
+/// seconds apart, each turned <c>waveRotation</c> degrees from the last.
 /// </summary>
 public class ShockWaveEmitter : MonoBehaviour
 {
@@ -57,12 +58,43 @@
     /// <variable> floor </variable> The floor for which the spike is created
     public int floor;
 
+    /// <variable> waveCount </variable> The amount of waves fired before the emitter removes itself
+    public int waveCount = 1;
+
+    /// <variable> waveInterval </variable> The amount of time between waves
+    public float waveInterval;
+
+    /// <variable> waveRotation </variable> The angle each wave is turned from the one before it
+    public float waveRotation;
+
+    /// <variable> wavesFired </variable> The amount of waves fired so far
+    private int wavesFired;
+
+    /// <variable> waveTimer </variable> The time passed since the last wave
+    private float waveTimer;
+
     // Start is called before the first frame update
     void Start()
     {
-        float angle = minAngle;
-        // Emitters sit at minAngle up to maxAngle. For example, 0 to 180 with 5 emitters gives 0,
-        // 45, 90, 135 and 180 degrees. A count of 1 gives one emitter at minAngle.
+        FireWave(0);
+        wavesFired = 1;
+        // With a single wave (or a waveCount below 1) this stays a one-shot spawner: everything is
+        // created in Start and the object then removes itself.
+        if (wavesFired >= waveCount)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one wave of spike and cloud emitters, every angle turned by <c>offset</c> degrees.
+    /// </summary>
+    void FireWave(float offset)
+    {
+        float angle = minAngle + offset;
+        // Emitters sit at minAngle up to maxAngle, both turned by offset. For example, 0 to 180
+        // with 5 emitters gives 0, 45, 90, 135 and 180 degrees. A count of 1 gives one emitter at
+        // minAngle plus offset.
         float increment = (maxAngle - minAngle) / (spawnCount - 1);
         for (int i = 0; i < spawnCount; i++)
         {
@@ -75,8 +107,8 @@
             em.Init(new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)), speed, spawnTime, distance, minSpikeRange, maxSpikeRange, killBlocks, floor);
             angle += increment;
         }
-        angle = minAngle;
-        // Clouds use the same spacing rule with cloudCount.
+        angle = minAngle + offset;
+        // Clouds use the same spacing rule and offset with cloudCount.
         increment = (maxAngle - minAngle) / (cloudCount - 1);
         for (int i = 0; i < cloudCount; i++)
         {
@@ -86,14 +118,29 @@
             em.Init(new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)), cloudSpeed, cloudDistance, killBlocks, floor); ;
             angle += increment;
         }
-        // This is a one-shot spawner: everything is created in Start and the object then removes
-        // itself.
-        Destroy(gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Nothing is left to fire; the object is already being removed.
+        if (wavesFired >= waveCount)
+        {
+            return;
+        }
+        waveTimer += Time.deltaTime;
+        if (waveTimer < waveInterval)
+        {
+            return;
+        }
+        waveTimer -= waveInterval;
+        // Each wave turns one waveRotation further than the one before it.
+        FireWave(wavesFired * waveRotation);
+        wavesFired++;
+        if (wavesFired >= waveCount)
+        {
+            Destroy(gameObject);
+        }
         
     }
 }
